Every call to Run takes exactly one command. A caller who wants a whole sequence, such as start, drop, wait and drop again, has to make one call per step and gets a full screen summary back for each. Typing several on one line, as in "start; drop 1", just produces an unknown-command message. Run should accept several commands joined by semicolons. It should carry them out in order and report the screen after the last one. If a step cannot run, it should say which step failed and what the earlier steps left on screen. A single command must answer exactly as it does now.

Run currently treats its whole argument as one command. It splits the text on spaces, takes the first word as the verb and checks that a number is present exactly when the verb needs one. It then picks the button's panel and the handler from a switch and refuses a button whose object is not active in the hierarchy. Finally it presses, runs one frame and returns Show(). There is no way to carry out more than one action per call. A semicolon is not special either. "start; drop 1" splits into "start;", "drop" and "1". The verb "start;" is not one of wait, drop or challenge, and the word count is not two, so the number check passes. The switch then falls to its default arm, and the caller gets "unknown command 'start;': start, missions, back, revive, restart, challenge N, play, close, drop X, wait S".

The fix is to let Run cut its argument into steps on a semicolon and move the existing per-command logic into a private method that carries out a single step. That method returns null when the step ran, or the reason it could not run. Every early return in the current body happens before press() is called. This means a step that fails has not touched the scene, which is what makes stopping at the first failure safe. The only code change inside the old body is its final line: it returns null where it used to return Show(). Show only reads the panels, texts, camera and tagged objects, so calling it once after the last step gives the same text that calling it after each step and keeping the last would give.

I prefer a separate Step method to a loop inside the existing body. The body returns its messages from several places, and threading a loop through those returns would make each one decide whether to keep going. With a method that reports its error as a return value, the loop in Run stays short and the validation and switch keep their current shape and comments.

The separator becomes a public constant next to Identifier. Users have to type it, so a program or test that builds chained commands can use the same constant rather than repeating the character.

Splitting has to leave single commands exactly as they are today. I split without removing empty entries and without trimming. An empty command then still yields one empty step, which reaches the switch with an empty verb and gets the unknown-command message quoting ''. A command with stray spaces, such as "start 3 ", is still quoted with those spaces in the number message. When there is only one step, Run returns the step's error untouched or Show() on success, which is the same result as before.

Keeping empty parts also decides what a trailing or doubled semicolon does. "start;" now runs start and then fails at step 2 with the unknown-command message for ''. That is louder than silently ignoring the empty step. Such input was always an error before, so no working caller relies on it. Not trimming means " drop 1" after a semicolon is quoted with its leading space if it fails. That is harmless, and the word split already ignores the space when parsing.

For a chain, a failure cannot just return the reason the way a single command does. The steps before it have already pressed buttons and run frames, and those cannot be undone. The caller needs to know which step stopped the chain and what state the scene is in. The result is therefore "step i of n: " followed by the reason, a newline and Show()'s two lines. Steps after the failing one are not run. Running them could press buttons on a screen the caller did not expect.

Frame counts stay per step. Each step still runs its press and then one Frames(1), so "drop 1" takes four frames and "wait 1" takes fifty whether it stands alone or sits in a chain. As a result, "start; drop 1" takes one frame for start and four for the drop, five in all, then shows the screen once. That matches two separate Run calls, except that the caller sees only the final summary. The comment about Frames(1) counting toward the total stays true. I note beside the new return null that the screen is now read in Run.

Two example inputs show the difference. "start; drop 1" gives the unknown-command message for 'start;' today. Under the new code it runs the start handler and then the drag, and returns Show() after the drop. "start; revive" runs start, then finds the revive button inactive, because it starts inactive under the inactive end panel. It returns "step 2 of 2: the 'revive' button isn't on the screen" followed by the screen that start left. A plain "revive" in the lobby still returns only "the 'revive' button isn't on the screen", with no step prefix and no screen.

If the game quits partway through a chain, Frames returns false and the remaining steps still run, just as separate Run calls would. Run already ignores that return value, and changing that is a separate question. A null command still throws on Split, as it does now.

The header comment describes Run as parsing a typed command and returning Show's text. That becomes inaccurate, so I reword it to cover chains and stopping at the first step that can't run. Run's summary changes in the same way, and Step gets its own summary saying it returns null or the reason.

A test should pin down the following. A single valid command still returns exactly Show(). A single invalid command still returns its bare message. "start; drop 1" leaves the same state as the two commands run separately. A failing middle step reports its number and the total, and the step after it is not run. An empty command and "start;" both produce the unknown-command text for ''.

@@ -1,8 +1,10 @@
 /*
  * Builds the game's scene by hand from empty GameObjects, fills in every field that GameManager,
  * MissionScript and the other scripts read, and then drives it one PlayerLoop frame at a time. Run
- * parses a typed command and checks that the button it stands for is on screen. It then calls the
- * matching handler, or feeds touches through Input, runs one more frame and returns Show's text.
+ * takes one typed command or several joined by semicolons. For each it checks that the button the
+ * command stands for is on screen, then calls the matching handler or feeds touches through Input
+ * and runs one more frame. After the last it returns Show's text, and it stops at the first command
+ * that can't run.
  * Show reads the panels' active flags, their text components, the camera and the tagged objects
  * back into a two-line summary. The constructor must come first, because PlayerLoop.NewScene
  * clears the objects, coroutines and tweens of any earlier scene.
@@ -23,6 +25,11 @@
     /// The build's identifier, as the player settings give it.
     /// </summary>
     public const string Identifier = "com.example.towerstack";
+
+    /// <summary>
+    /// Joins several commands into one line for Run, as in "start; drop 1; wait 2".
+    /// </summary>
+    public const char Separator = ';';
 
     /// <summary>
     /// Set once in the constructor and read by Run and Show to reach the panels and handlers.
@@ -177,10 +184,33 @@
     }
 
     /// <summary>
-    /// Carries out one typed command (a button press is taken within a frame) and returns what the
-    /// screen shows after it, or why it can't.
+    /// Carries out one typed command, or several joined by Separator (each button press is taken
+    /// within a frame), and returns what the screen shows after the last, or why one can't run.
     /// </summary>
     public string Run(string command) {
+        // Empty parts are kept, so "" still reaches Step and gets the unknown-command message, and
+        // a stray separator as in "start;" fails at its empty step rather than passing silently.
+        // Parts are not trimmed either, so a lone command is quoted in its messages as typed.
+        string[] steps = command.Split(Separator);
+        for (int i = 0; i < steps.Length; i++) {
+            string error = Step(steps[i]);
+            if (error == null)
+                continue;
+            // A lone command answers as before, with the reason alone. In a chain the earlier
+            // steps have already run and can't be undone, so the reason names its step and the
+            // screen they left follows it. Later steps are not run.
+            if (steps.Length == 1)
+                return error;
+            return $"step {i + 1} of {steps.Length}: {error}\n{Show()}";
+        }
+        return Show();
+    }
+
+    /// <summary>
+    /// Carries out a single command and returns null, or returns why it can't without running it.
+    /// Every refusal comes before the press, so a refused step leaves the scene untouched.
+    /// </summary>
+    string Step(string command) {
         // An empty or all-space command gives no words and therefore an empty verb.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.FirstOrDefault() ?? "";
@@ -215,9 +245,10 @@
         // The Frames(1) after the action counts toward the total. So "wait 1" asks for round(1 /
         // 0.02) − 1 = 49 frames and runs 50, which is one second, "wait 0" runs just one, and a
         // drop takes four.
+        // The screen is read once, in Run, after the last step.
         press();
         Frames(1);
-        return Show();
+        return null;
     }
 
     /// <summary>
